An automation client that wants one particular element of a chart, such as a series with a known name, has no direct way to ask the chart for it. The chart's peer offers no lookup of its own, so the client must fetch the children and compare them itself. Please let the chart support the standard item container pattern, with lookup by name, automation id, class name or localized control type, and stepping from one match to the next. Unsupported properties and a starting element that is not in the chart should give a clear argument error.

RadChartBaseAutomationPeer derives from FrameworkElementAutomationPeer and implements no provider interface. It does build a list of child peers in GetChildrenCore, so the elements of a chart are reachable, but only as a list to be walked. UI Automation has a standard pattern for asking a container for an item by a property, the item container pattern, and nothing in the class declaration says that the chart supports it.

The need is easy to picture from a UI test. A test wants the second line series on a chart and knows its class name. Today it has to fetch all children, read the class name of each across the process boundary, and keep its own position. A chart is a container of named and typed parts, so it is a natural place for that search, and the peer already owns the list that has to be searched.

WPF finds patterns through GetPattern, so the peer needs an override that returns itself for PatternInterface.ItemContainer and defers to the base for everything else. Deferring matters because the base class probably answers other patterns, and those answers must not change. The pattern is offered even when the chart has no children, since a client should not see a capability come and go with the data; an empty chart simply finds nothing.

I considered putting more into the item status instead. In advanced mode GetItemStatusCore returns a serialized list of property values, and GetCustomPropertyValuesCore adds entries such as PanOffset to it. That list describes the chart, though, and a string in it cannot hand back an element that a client can act on. It would also alter text that existing clients may parse. The pattern leaves that string alone and returns a real provider.

The search runs over GetChildren rather than calling GetChildrenCore directly. GetChildren is the public route that automation itself uses, and it goes through the virtual method, so a derived peer that reports different children gets a matching search for free. RadCartesianChartAutomationPeer derives from this class and overrides the property values and the help text; it inherits the lookup without any work. A derived peer is allowed to return no list at all, so a null result is treated as an empty list.

Four properties are supported: Name, AutomationId, ClassName and LocalizedControlType. All four are plain strings that AutomationPeer exposes through public getters, so the comparison is an ordinary, case-sensitive equality. I leave ControlType out on purpose. The peer side speaks in AutomationControlType values while a client passes a numeric identifier, and mapping one to the other would add a conversion for little gain, as the class name is likely to tell chart elements apart better.

A property identifier of 0 means that the client does not care about any property and just wants the next item. In that case the value is ignored and the next child is returned. Any other identifier outside the four gives an ArgumentException naming propertyId. That check comes before the children are read, so an unsupported property is reported the same way for an empty chart as for a full one. Returning null there would look like an honest "no such element".

The starting element is turned back into a peer with PeerFromProvider and looked up in the list. The search begins one place after it, or at the first child when startAfter is null. If the peer is not in the list, for instance because its series has gone since the last call, I throw an ArgumentException naming startAfter. Null is the answer for "no further match", and using it here too would make a client believe that it had seen everything.

Take a chart whose children have the class names LineSeries, BarSeries and LineSeries, in that order. With the present class the peer is not an IItemContainerProvider, so the client has no lookup to call and reads three class names itself. With the new members, a search from null for the class name LineSeries returns the first child. Passing that child as startAfter returns the third, and passing the third returns null. A search for lineseries in lower case returns null at once.

With the same chart and property identifier 0, starting from null gives the first child whatever the value is, and starting from the first gives the BarSeries. Asking by ControlType throws before any child is looked at. A null value with a supported property matches only a child whose getter itself returns null; it is not treated as an empty string, so an unnamed child that reports an empty name is found by searching for the empty string.

Resuming from an earlier result puts a demand on GetChildrenCore: it has to hand back the same peer for the same element on every call, or the lookup of startAfter fails. Its order also becomes the search order. Neither is stated in its documentation, so I add remarks that say so. Whether every derived peer that overrides the children keeps this promise still has to be checked.

IItemContainerProvider is implemented explicitly. The method is meant for the automation framework and not for code that holds a peer, and an explicit member adds no public name that might clash with one in a derived class. RadChartBase creates this peer with new RadChartBaseAutomationPeer(this), and the constructor is untouched, so that call works as before. What a client does notice is that the chart now reports one more supported pattern.

The types come from System.Windows.Automation, for AutomationElementIdentifiers, and from System.Windows.Automation.Provider, for the interface and IRawElementProviderSimple. Both are part of WPF, but they live in the UIAutomationTypes and UIAutomationProvider assemblies. A project with custom peers probably references both already; that is worth confirming, along with any project that derives its own peer from this one, since the interface is now part of the class declaration.

Tests should pin down that GetPattern returns the peer itself for ItemContainer and still gives the base answer for another pattern. Beyond that they should cover the walk through repeated matches until null, a search by each of the four properties, identifier 0 with an arbitrary value, the exception for an unsupported property on an empty chart, and the exception for a starting element that belongs to a different chart. The charts need to be loaded in a window, because providers are only available for connected peers.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.ChartView;
@@ -12,7 +14,11 @@
     /// <summary>
     /// Represents an automation peer for <see cref="RadChartBase"/>.
     /// </summary>
-    public class RadChartBaseAutomationPeer : FrameworkElementAutomationPeer
+    /// <remarks>
+    /// The peer supports the item container pattern, so automation clients can look up chart elements
+    /// by name, automation id, class name or localized control type.
+    /// </remarks>
+    public class RadChartBaseAutomationPeer : FrameworkElementAutomationPeer, IItemContainerProvider
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="RadChartBaseAutomationPeer"/> class.
@@ -29,6 +35,23 @@
             {
                 return this.Owner as RadChartBase;
             }
+        }
+
+        /// <summary>
+        /// Gets the control pattern that is associated with the specified <see cref="T:System.Windows.Automation.Peers.PatternInterface" />.
+        /// </summary>
+        /// <param name="patternInterface">The requested pattern.</param>
+        /// <returns>
+        /// This peer for the item container pattern; otherwise the result of the base implementation.
+        /// </returns>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.ItemContainer)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
         }
 
         internal virtual List<PropertyValuePair> GetCustomPropertyValuesCore()
@@ -53,6 +76,47 @@
         }
 
         /// <summary>
+        /// Finds the next child element that has the specified property value.
+        /// </summary>
+        /// <param name="startAfter">The child after which the search begins, or null to begin with the first child.</param>
+        /// <param name="propertyId">The identifier of the property to compare, or 0 to match any child.</param>
+        /// <param name="value">The value to find. It is ignored when <paramref name="propertyId"/> is 0.</param>
+        /// <returns>
+        /// The provider of the first match, or null when there is no further match.
+        /// </returns>
+        IRawElementProviderSimple IItemContainerProvider.FindItemByProperty(IRawElementProviderSimple startAfter, int propertyId, object value)
+        {
+            bool matchAny = propertyId == 0;
+            if (!matchAny && !IsSearchableProperty(propertyId))
+            {
+                throw new ArgumentException("The property is not supported for finding chart elements.", "propertyId");
+            }
+
+            List<AutomationPeer> children = this.GetChildren() ?? new List<AutomationPeer>();
+            int startIndex = 0;
+            if (startAfter != null)
+            {
+                int previousIndex = children.IndexOf(this.PeerFromProvider(startAfter));
+                if (previousIndex < 0)
+                {
+                    throw new ArgumentException("The element is not a child of this chart.", "startAfter");
+                }
+
+                startIndex = previousIndex + 1;
+            }
+
+            for (int i = startIndex; i < children.Count; i++)
+            {
+                if (matchAny || object.Equals(GetSearchableValue(children[i], propertyId), value))
+                {
+                    return this.ProviderFromPeer(children[i]);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the name of the class that's associated with this <see cref="T:System.Windows.Automation.Peers.AutomationPeer" />.
         /// </summary>
         /// <returns>
@@ -96,6 +160,10 @@
         /// <returns>
         /// A list of child <see cref="T:System.Windows.Automation.Peers.AutomationPeer" /> elements.
         /// </returns>
+        /// <remarks>
+        /// The item container pattern searches the children in the order of this list. A search resumes from
+        /// an earlier result, so an element has to be represented by the same peer on every call.
+        /// </remarks>
         protected override List<AutomationPeer> GetChildrenCore()
         {
             List<AutomationPeer> peers = new List<AutomationPeer>();
@@ -154,5 +222,34 @@
             }
             return base.GetItemStatusCore();
         }
+
+        private static bool IsSearchableProperty(int propertyId)
+        {
+            return propertyId == AutomationElementIdentifiers.NameProperty.Id
+                || propertyId == AutomationElementIdentifiers.AutomationIdProperty.Id
+                || propertyId == AutomationElementIdentifiers.ClassNameProperty.Id
+                || propertyId == AutomationElementIdentifiers.LocalizedControlTypeProperty.Id;
+        }
+
+        // Expects a property that IsSearchableProperty accepts.
+        private static string GetSearchableValue(AutomationPeer peer, int propertyId)
+        {
+            if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
+            {
+                return peer.GetName();
+            }
+
+            if (propertyId == AutomationElementIdentifiers.AutomationIdProperty.Id)
+            {
+                return peer.GetAutomationId();
+            }
+
+            if (propertyId == AutomationElementIdentifiers.ClassNameProperty.Id)
+            {
+                return peer.GetClassName();
+            }
+
+            return peer.GetLocalizedControlType();
+        }
     }
 }
